Clicks on interactive objects are not reliably ignored while the object is still moving. A click that lands while the Animator is blending between states is accepted, although the same object counts as animating at that moment. Merely asking whether an element is animating also interferes with the click throttle, so the pause after a real click can end early. We want a throttled click refused for the whole movement, blends included, and the animating query to leave the throttle alone. Direct toggles must keep going through immediately.

IsAnimating and IsOpeningClosing answer nearly the same question: is this element busy moving? Both return false for direct=true, both return true while hasClickedRecently_ToOpenClose is set, and both then look at layer 0 of the Animator, falling back to openCloseStatus when there is none. They differ in two places, and each difference is a fault.

The first is in the final Animator test of IsOpeningClosing. It requires that no transition is running and that the current state has not finished one pass, so a running transition forces the result to false, meaning "not busy". IsAnimating joins the two conditions with an or, so a transition alone makes it true. A blend between two states is movement, so IsAnimating has it right. As IsOpeningClosing stands, a non-direct click that arrives mid-blend passes the very check meant to stop it, and the element can be toggled again while it is still travelling.

The numbers make it plain. Take a state of length 1 s at normalizedTime 0.4. Outside a transition, 0.4 < 1 holds and both methods return true. Inside a transition, the present IsOpeningClosing evaluates to false and the click is accepted, while IsAnimating returns true. With the shared check both return true. At normalizedTime 1.0 with no transition, 1 < 1 is false, so a finished element is still free to be clicked; at 1.0 with a transition running, the answer moves from false to true, which is also what we want.

The second fault is that IsAnimating is not a pure question. Once past the flag test it writes hasClickedRecently_ToOpenClose to false, which is redundant because the flag has just been found unset, and then starts RecentClickErasure. That coroutine is there to clear the flag some time after a click. Suppose IsAnimating is called at time 0 and a click sets the flag at nine tenths of the erasure delay. The erasure started by the query then probably clears the flag after only one tenth of the intended window, because nothing ties it to a particular click. A caller that polls every frame would also start a coroutine on each call. With the write and the StartCoroutine gone, only IsOpeningClosing starts an erasure from these two methods, and it does so for a click it has recorded.

The smallest repair would be to flip the one expression and delete two lines, but that leaves two copies of the same Animator logic, and their drifting apart is exactly what caused the first fault. I prefer to turn the tail of IsAnimating into a private IsAnimatorMoving and have both methods return it. The lookup on this object and then its parent, the transition test and the status fallback are the same in both bodies apart from that expression, so nothing else is lost by keeping one copy.

I considered having IsOpeningClosing call IsAnimating instead. That is awkward for two reasons: IsAnimating tests the click flag, which IsOpeningClosing has just set, so the order would have to change; and it is virtual, so a subclass override would suddenly influence clicks. A private helper avoids both, and the public signatures stay as they are.

The observable change is deliberate: IsOpeningClosing(false), which another part of this class also uses to guard its toggles, now refuses during transitions. IsOpeningClosing(true) still returns false before touching anything, so direct toggles are unaffected. A click refused mid-blend still sets the flag and starts the erasure first, as a click refused mid-state already does; I keep that order rather than change the throttle rule as well. The summaries of both methods need to match, since one describes the side effect being removed. Any override elsewhere that carries its own copy of the old test would still have to be checked.

A play-mode test should pin down three things. With a transition in progress and the flag clear, IsOpeningClosing(false) returns true, and IsOpeningClosing(true) returns false. Once the state has completed a pass and no transition runs, a first IsOpeningClosing(false) returns false. Finally, calling IsAnimating(false) shortly before a click must not shorten the period during which a second click is refused.

@@ -465,8 +465,8 @@
 
         /// <summary>
         /// Reports whether the element is still moving. With direct=true it returns false. A recent
-        /// click returns true. Otherwise the flag is written false, RecentClickErasure is started,
-        /// and layer 0 of the Animator decides.
+        /// click returns true. Otherwise IsAnimatorMoving decides. Asking never touches the click
+        /// throttle, so this can be polled without affecting later clicks.
         /// </summary>
         public virtual bool IsAnimating(bool direct)
         {
@@ -478,9 +478,16 @@
             {
                 return true;
             }
-            hasClickedRecently_ToOpenClose = false;
-            StartCoroutine(RecentClickErasure());
-
+            return IsAnimatorMoving();
+        }
+
+        /// <summary>
+        /// Movement check shared by IsAnimating and IsOpeningClosing, so both agree on what counts
+        /// as moving. Layer 0 of the Animator decides, and a running transition counts as movement.
+        /// Without an Animator, the Opening and Closing statuses decide.
+        /// </summary>
+        private bool IsAnimatorMoving()
+        {
             if (overrideAnimator == null)
             {
                 overrideAnimator = GetComponent<Animator>();
@@ -555,7 +562,7 @@
         /// Click throttle plus animation check, used by the toggle paths. With direct=true it
         /// returns false at once. Otherwise, a call made while hasClickedRecently_ToOpenClose is
         /// set returns true. The first call sets that flag and starts RecentClickErasure to clear
-        /// it later.
+        /// it later, then returns true if the element is still moving, transitions included.
         /// </summary>
         public virtual bool IsOpeningClosing(bool direct)
         {
@@ -570,30 +577,8 @@
             hasClickedRecently_ToOpenClose = true;
             StartCoroutine(RecentClickErasure());
 
-            if (overrideAnimator == null)
-            {
-                overrideAnimator = GetComponent<Animator>();
-                if (overrideAnimator == null)
-                {
-                    overrideAnimator = transform.parent.GetComponent<Animator>();
-                }
-            }
-            if (overrideAnimator != null)
-            {
-                float length = overrideAnimator.GetCurrentAnimatorStateInfo(0).length;
-                // True only outside a transition and before the state completes one pass. Example:
-                // length 1 s and normalizedTime 0.4 give 0.4 < 1, so true and the click is
-                // dropped. While a transition runs, it returns false.
-                return !overrideAnimator.IsInTransition(0) && overrideAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime * length < length;
-            }
-
-            // Fallback when no Animator exists on this object or its parent: only the Opening and
-            // Closing statuses count as busy.
-            if (openCloseStatus == OpenCloseStatus.Closing || openCloseStatus == OpenCloseStatus.Opening)
-            {
-                return true;
-            }
-            return false;
+            // A click during a transition is dropped just like one during the state itself.
+            return IsAnimatorMoving();
         }
 
         /// <summary>
